Blank cells in the flag rule table do not behave as "nothing here". A blank upflags, downflags, setflags or resetflags cell turns into a flag whose name is the empty string. That flag is read and written like any real one, so whether a row fires can depend on the rows before it. A blank hit-count cell throws instead of meaning "no condition on this counter". Blank names passed in from event code behave the same way.

Please make blank cells and blank names impose no condition and write no flag anywhere in the flag table. Real flag names and expressions should behave exactly as they do today.

Every flag column of a rule row goes through getFlags. It splits the field on '\n' and trims each part. Its own comment says an empty field yields one empty string, not an empty array. That single empty string then travels through the rest of the class as if it were a flag name. IsUpFlags looks up "" in flaglist and returns false when it is absent. IsDownFlags returns false when "" is present and true. setUpFlags and setDownFlags write flaglist[""] like any other key.

In setFlags(int stage) this produces behaviour nobody would want from a rules table. Take a stage whose first row has a blank upflags cell, setflags "goal" and a blank resetflags cell, and suppose no counter column applies. On a fresh flaglist, IsUpFlags({""}) is false because "" was never written, so canexec is false. "goal" is then written false, and setDownFlags({""}, false) writes "" as true. A second row with a blank upflags cell now sees "" as true and passes. Two rows with the same blank condition get opposite verdicts, depending only on their order in the file.

The empty name also leaks out of this class. The event code builds arrays with a plain Split("\n") on its own strings. For example, the hit-event table checks IsDownFlags on its downflags string, the event manager does the same, and the event layer calls setFlags(String[]) with its upflags string. When any of those strings is blank, the array is {""}. IsDownFlags({""}) then returns false exactly when "" has been left set to true, as a rule row can leave it. So an event with no down-condition can be blocked by an unrelated rule row's blank resetflags cell. Likewise, setFlags(String[]) with a blank string writes "" as true and changes how the rule rows read.

The hit-count columns have the matching problem. In setFlags(int), any column that is not one of the five constants is handed to ExecExpression with the counter of that name. The CSV probably gives every row the full header, so a row that does not care about a counter still carries an empty cell for it. ExecExpression trims "" to an empty string, the loop never runs, and it throws CornerCrashException. Today, then, every row must fill every counter column with a tautology just to avoid a crash.

The fix I want is one notion, "blank means absent", applied at every point where a name or an expression enters. I will add a small private static predicate that treats null, empty and whitespace-only strings as blank. Whitespace-only matters because a lone "\r" from a CRLF file, or a stray space, is just as meaningless as "". Using one predicate everywhere keeps the rule the same in getFlags, in the flag checks and writers, and in the expression dispatch.

getFlags becomes the main filter. It still splits on '\n' and trims each part, but it collects only non-blank parts into a list and returns that as an array. A blank field now yields an empty array. A field such as "a\n\nb" yields {a, b} instead of {a, "", b}. The array-of-String return type stays, so its signature is compatible. The method is public and static, so some other class may call it; any such caller now gets the cleaner result, which is the point.

Filtering in getFlags is not enough on its own, because the outside callers do their own splitting and never go through it. IsUpFlags and IsDownFlags therefore skip blank entries before the ContainsKey check. For IsUpFlags, {"a", ""} with a true now gives true. For IsDownFlags, {""} gives true no matter what flaglist holds. Real names are untouched: IsUpFlags({"unknown"}) is still false, IsDownFlags({"unknown"}) is still true, and the documented example of {a, b} with b never set still gives false. I will extend both doc comments with the blank case.

setUpFlags and setDownFlags skip blank names as well. After that, no path in the class can write "" into flaglist, whether through setFlags(String[]), resetFlags or a rule row. I also document this on flaglist itself, since that field is public and callers inspect it directly. The singleton keeps flaglist across reloads, but that does not matter here: once nothing reads a blank key, a stale one is harmless.

In setFlags(int) I add one check after the switch: if the cell is blank, continue before calling ExecExpression. The upflags and downflags cases need no extra code, because getFlags now returns an empty array. IsUpFlags and IsDownFlags both return true for an empty array, so a blank condition column leaves canexec alone. The setflags and resetflags writes likewise become no-ops for blank cells.

I considered the alternative of letting ExecExpression return true for an empty string. That would change a public method that is tested directly for its error cases, and it would make a blank string mean "true" even for callers that pass an expression by mistake. Skipping at the dispatch site says what is meant: a blank cell is no condition, not a condition that happens to hold. ExecExpression keeps throwing for "", for "2" and for unknown operators. A row that does fill a counter cell with something malformed still throws even when other cells fail, as the setFlags doc comment says.

Under the new code, the first-row example goes differently. The blank upflags cell adds no condition, so canexec stays true and "goal" is written true. The blank resetflags cell writes nothing, and the second row is judged on its own cells alone. For an event with a blank downflags string, IsDownFlags({""}) is true before and after any rule row runs. A row whose only counter cell for "hits" is empty no longer throws; it is treated as if the column did not apply.

Edge cases follow the predicate. A cell holding only spaces or only "\r\n" is blank. A name with surrounding spaces that comes through getFlags is trimmed as before. A name with a trailing "\r" passed in by an outside caller is not blank and is looked up as is, just as today; fixing those callers' splitting is a separate matter. A null cell is blank in the expression check. A null flag field would still fail in Split as it does now, which I leave alone.

Tests should pin down several cases. getFlags("") returns an empty array, and getFlags("a\r\n\r\nb") returns exactly {a, b}. IsUpFlags(new[] { "" }) and IsDownFlags(new[] { "" }) are both true even after setFlags(new[] { "" }) has been called. After that call, flaglist does not contain the key "". A stage row with blank upflags, downflags and resetflags cells and a blank counter cell fires and sets its setflags to true. The existing expression tests, including the throw for "2", must keep passing unchanged.

@@ -5,6 +5,8 @@
  * to the result and its resetflags column to the inverse. Rows are applied one after another, so a
  * row sees flags written by earlier rows. HitEvtDefTbl reads the same flags through IsUpFlags and
  * IsDownFlags.
+ * Blank cells and blank flag names mean "nothing here": a blank flag column adds no condition and
+ * writes no flag, and a blank hit-count cell sets no condition on that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		int recpt;
 		/// <summary>
 		/// Maps a flag name to its state; a name never written is absent rather than false. It is
-		/// created once with the singleton, so reloading the CSV keeps earlier flags.
+		/// created once with the singleton, so reloading the CSV keeps earlier flags. Blank names
+		/// are never written to it.
 		/// </summary>
 		public Dictionary<String, bool> flaglist;
 
@@ -135,23 +138,43 @@
 		public static String[] getFlags(String flagfield)
 		{
 			// Splitting on '\n' alone leaves a '\r' from CRLF files at the end of each part, and
-			// Trim removes it. An empty field yields one empty string, not an empty array.
-			String[] ret = flagfield.Split("\n".ToCharArray());
-
-			for(int i = 0; i < ret.Length; i++){
-				ret[i] = ret[i].Trim();
-			}
-
-			return ret;
+			// Trim removes it. Parts that are blank after trimming are dropped, so an empty field
+			// yields an empty array rather than one empty string.
+			String[] parts = flagfield.Split("\n".ToCharArray());
+			List<String> ret = new List<String>();
+
+			for(int i = 0; i < parts.Length; i++){
+				String name = parts[i].Trim();
+				if (IsBlankName(name)){
+					continue;
+				}
+				ret.Add(name);
+			}
+
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// True for a flag name or cell that is null, empty or only whitespace, such as the single
+		/// empty string that splitting a blank field gives, or a lone '\r' left by a CRLF file.
+		/// Such a name stands for no flag at all and is never read or written.
+		/// </summary>
+		static bool IsBlankName(String name)
+		{
+			return (name == null) || (name.Trim().Length == 0);
 		}
 
 		/// <summary>
 		/// True only if every listed flag exists and is true, and true for an empty array. For
-		/// example, {a, b} with a = true and b never set gives false.
+		/// example, {a, b} with a = true and b never set gives false. Blank names are skipped, so
+		/// {a, ""} with a = true gives true.
 		/// </summary>
 		public bool IsUpFlags(String[] flags)
 		{
 			for(int i = 0; i < flags.Length; i++){
+				if (IsBlankName(flags[i])){
+					continue;
+				}
 				if(!flaglist.ContainsKey(flags[i])){
 					return false;
 				}
@@ -164,11 +187,14 @@
 
 		/// <summary>
 		/// True if no listed flag is true; a missing flag counts as down, so {a} with a never set
-		/// gives true.
+		/// gives true. Blank names are skipped, so {""} always gives true.
 		/// </summary>
 		public bool IsDownFlags(String[] flags)
 		{
 			for (int i = 0; i < flags.Length; i++){
+				if (IsBlankName(flags[i])){
+					continue;
+				}
 				if (!flaglist.ContainsKey(flags[i])){
 					continue;
 				}
@@ -180,15 +206,22 @@
 		}
 
 		
+		/// <summary>
+		/// Stores flag under every listed name; blank names are skipped.
+		/// </summary>
 		void setUpFlags(String[] flags, bool flag)
 		{
 			for (int i = 0; i < flags.Length; i++){
+				if (IsBlankName(flags[i])){
+					continue;
+				}
 				flaglist[flags[i]] = flag;
 			}
 		}
 
 		/// <summary>
 		/// Stores the inverse of flag, so passing true writes false and passing false writes true.
+		/// Blank names are skipped.
 		/// </summary>
 		void setDownFlags(String[] flags, bool flag)
 		{
@@ -199,6 +232,9 @@
 				flag = true;
 			}
 			for (int i = 0; i < flags.Length; i++){
+				if (IsBlankName(flags[i])){
+					continue;
+				}
 				flaglist[flags[i]] = flag;
 			}
 		}
@@ -260,7 +296,7 @@
 		/// <summary>
 		/// Applies every rule row of the stage in order. Within a row, all columns are still
 		/// checked after one fails, so a malformed expression throws even when the row would not
-		/// fire.
+		/// fire. Blank cells add no condition and write no flag.
 		/// </summary>
 		public void setFlags(int stage)
 		{
@@ -294,6 +330,10 @@
 					default:
 						break;
 					}
+					// A blank hit-count cell sets no condition on that counter.
+					if (IsBlankName(rec[key])){
+						continue;
+					}
 					if(! this.ExecExpression(rec[key], GameEventMng.getInstance().RefHitCounters(key))){
 						canexec = false;
 					}
